When the proof-of-delivery exception page is opened with the wrong navigation data, the failure is hard to understand. A parameter that is not the expected dictionary, or a missing stop value, ends in a bare null reference error, in the second case after the current stop has already been overwritten. A shipment or preselected exception of the wrong type silently becomes empty. Bad data should be refused with an error that says which entry is wrong and what it held, leaving the page's values untouched. An empty shipment or exception, and a dictionary lacking a key, must keep working as today.

NavigatedTo takes an untyped object and turns it into typed values with `as` casts. The first cast, to a dictionary of string to object, yields null for anything else, and the very next use is a ContainsKey call on that result. So a caller that passes the wrong kind of object gets a NullReferenceException that mentions neither navigation nor the type that arrived. The early return for a null parameter does not help, because the parameter itself is not null here.

The entries have the same weakness in two forms. If "Stop" is present but null or of another type, CurrentStop is set to null and the following line reads StopLocation from it, which throws after the old stop is already gone. If "Shipment" or "SelectedException" holds the wrong type, nothing throws at all: the cast gives null and the property is quietly cleared. That is the worse case, since the mistake only shows later, probably as a blank field or as a prompt to pick a code, far from the navigation call that caused it.

Take a string such as "abc" as the parameter. Today it fails on the first ContainsKey with a null reference error. With the new check it fails with an ArgumentException whose text begins "Expected a navigation dictionary but got System.String." Now take a dictionary with a valid stop, the number 42 under "Shipment" and null under "SelectedException". Today the stop is stored and CurrentShipment becomes null without a word. Afterwards the call is refused with "Navigation entry 'Shipment' should hold Shipment but holds System.Int32." and neither the stop nor anything else on the page has been assigned.

I choose ArgumentException over an alert because these are programming mistakes in the calling page, not something the driver holding the phone can correct. An alert would also need a new localized text, and I cannot assume such a resource exists. Returning quietly is the other obvious option, and the method already does that for a null parameter, but it would extend the silence that makes the wrong-type case so hard to trace.

I need to separate null from wrong type carefully. A null "SelectedException" most likely means that no code has been chosen yet, and a null "Shipment" is accepted today, so both must still pass through as null. Only a value that is there and does not match is refused. "Stop" is different: null there already fails today on the StopLocation read, so giving it its own message takes nothing away from a working caller. A dictionary that lacks one of the three keys is documented as leaving the values unchanged, and I leave that rule alone, because a derived page may pass a different dictionary on purpose.

The order of work matters as much as the messages. I read and check all three entries into locals first and only then assign the properties, in the same order as now. That way a bad "SelectedException" cannot leave a new stop paired with an old shipment. The type check is the same for each entry, so it belongs in one small private generic method, which also keeps the wording uniform. The header comment should say that unsuitable entries are refused, since it describes what NavigatedTo does with the dictionary.

Three view models derive from this class, for the carrier, the employee and the general page, and the general one overrides NavigatedTo as an async void method. If that override calls the base method, which is probable but still has to be checked, an exception from here surfaces the way the null reference error does now. The one new failure is for a wrongly typed shipment or exception, which no correct caller passes. The signature stays the same, so all three still compile.

A test should pin down the refusals first: a non-dictionary parameter, a null stop, and a wrong type under each key, asserting the entry name in the message and that earlier property values survive. It should then confirm the accepted cases, namely null for the shipment and the exception, a dictionary with a key missing, and a null parameter, none of which may throw.

@@ -4,6 +4,8 @@
  * shipment and the preselected exception from the navigation dictionary. The Continue command then
  * copies the selected exception and the code list into Config before popping the page, so the page
  * underneath can read them once it shows again.
+ * Navigation data of an unexpected type, or a null stop, is refused with an ArgumentException that
+ * names the faulty entry; the values already on the page are then left as they were.
  */
 using BrariNor.Xamarin.Core.DependencyInjection;
 using System;
@@ -53,12 +55,36 @@
             }
         }
 
+        // Returns the entry as T, or null when the entry itself is null. A value of any other type
+        // is a mistake of the calling page and is reported instead of being turned into null.
+        private static T GetNavigationEntry<T>(
+            System.Collections.Generic.Dictionary<string, object> parameters, string key) where T : class
+        {
+            var value = parameters[key];
+            var entry = value as T;
+            if (value != null && entry == null)
+            {
+                throw new ArgumentException(
+                    $"Navigation entry '{key}' should hold {typeof(T).Name} but holds {value.GetType().FullName}.",
+                    nameof(parameters));
+            }
+
+            return entry;
+        }
+
         public override void NavigatedTo(object parameter = null)
         {
             if (parameter == null)
                 return;
 
             var parameters = parameter as System.Collections.Generic.Dictionary<string, object>;
+            if (parameters == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a navigation dictionary but got {parameter.GetType().FullName}.",
+                    nameof(parameter));
+            }
+
             // Values are taken only when all three keys are present; a dictionary missing any of
             // them leaves the current stop, shipment and exception unchanged.
             if (
@@ -67,10 +93,20 @@
                 parameters.ContainsKey("SelectedException")
                 )
             {
-                CurrentStop = parameters["Stop"] as Stop;
+                // Every entry is checked before any is assigned, so a refused one changes nothing.
+                var stop = GetNavigationEntry<Stop>(parameters, "Stop");
+                if (stop == null)
+                {
+                    throw new ArgumentException("Navigation entry 'Stop' must not be null.", nameof(parameter));
+                }
+
+                var shipment = GetNavigationEntry<Shipment>(parameters, "Shipment");
+                var selectedException = GetNavigationEntry<ShipmentPodExceptionCodes>(parameters, "SelectedException");
+
+                CurrentStop = stop;
                 CurrentStopLocation = CurrentStop.StopLocation;
-                CurrentShipment = parameters["Shipment"] as Shipment;
-                SelectedException = parameters["SelectedException"] as ShipmentPodExceptionCodes;
+                CurrentShipment = shipment;
+                SelectedException = selectedException;
             }
 
 
